When the launcher opens, it waits silently and then starts the selected version without warning. Nothing shows that a launch is coming or how long is left. The only way to stay in the window is to pick a different version, and running the diagnosis afterwards quietly brings the automatic launch back.

Show the remaining seconds in the window title, both before the launch and before the window closes itself, naming the version about to start. Let Escape call it off, and let pressing Start end the wait. A stopped wait must stay stopped after the diagnosis. Keep the 15-second timings.

The automatic start hangs on one DispatcherTimer with a 15-second interval. TimerTick raises _tickCount: the value 1 calls StartRhino, and the value 2 stops the timer, detaches the handler and closes the window. Between those moments nothing runs, so nothing can tell the user what is about to happen. With such a long interval there is no point in the code where a remaining time could even be worked out.

Stopping is just as hidden. ComboBoxVersion_OnSelectionChanged stops the timer, but a combo box raises that event only when the selection really changes. Someone who is content with the preselected version and only wants to stay in the window has to pick another entry, and the handler goes on to read the new selection. The diagnosis button stops the timer too, but only while its prompts are open.

The end of ButtonDiagnosis_OnClick holds an actual defect. Its comment says the timer is restarted if it was stopped, yet the condition only asks whether _timer is non-null. That is true whether or not the timer was running when the button was pressed. A user who has already cancelled the automatic start by changing the version gets it back simply by running the diagnosis.

The central decision is to tick once per second and count down. A second display timer beside the 15-second one would leave two clocks that must be stopped, restarted and kept in step at every place that touches _timer today. With one timer and a _secondsLeft counter, what the user reads and what triggers the launch are the same number. Ticks can slip slightly on a busy UI thread, which may stretch the wait by a fraction of a second, and that does not matter here.

The length of the wait already has a natural home. _time is described as the timer duration in seconds, but it is set to 5 while the timer sets its own 15. I make it the real value: 15, stored as a whole number because it now feeds a counter. The same figure serves both the wait before the launch and the wait before closing, just as the single interval does now.

For the display I choose the window title. It needs no new control in the markup, and it also appears on the taskbar, so the message is readable when the launcher is behind other windows. The countdown goes at the front, since taskbar text is cut off at the end. The plain title is captured in the constructor and put back whenever the countdown stops. The version name comes from the Content of the selected item, so the title matches the list.

_isRhinoStarting is already declared and says what _tickCount expresses only indirectly, so it takes over the two-phase logic. While it is false, reaching zero starts the host; once it is true, reaching zero closes the window. I set the flag and refill the counter before calling StartRhino, not after. If a message box holds up that call, the state is then already correct whatever happens meanwhile.

Following the numbers: _secondsLeft begins at 15, the first tick makes it 14 and rewrites the title, and the fifteenth makes it 0 and launches at about 15 seconds. The counter is back at 15 by then, so fifteen more ticks close the window at about 30 seconds. The present lines launch on the tick at about 15 seconds and close on the one at about 30, so the schedule holds and only the title in between is new.

Now take a user who changes the version 5 seconds in and then runs the diagnosis. Today the selection handler stops the timer, the diagnosis finds _timer non-null and starts it again, and a launch follows 15 seconds after the last prompt. With the new lines the diagnosis records whether _timer.IsEnabled holds before stopping it. Here that is false, so nothing restarts and the title stays plain. If the countdown was running, it resumes from the full 15 seconds, which matches today's restart of a full interval and avoids a launch right after the last prompt is dismissed.

Escape is handled on the window's KeyDown, not the preview event. An open drop-down list handles Escape itself to close, so the first press closes the list and only a further press reaches the countdown. The handler acts only while the timer is enabled, and marks the key as handled in that case alone. During the closing phase Escape also works, leaving the window open after the host has started, and the title says so.

The direct file launch needs care. MainWindow_Loaded creates the timer even when a launch has just happened, which is harmless while it is invisible because CloseAfter3Seconds ends the window first. With a visible countdown it would announce a second start for those three seconds. CloseAfter3Seconds therefore sets _isRhinoStarting, and MainWindow_Loaded returns before creating the timer. If no direct launch took place, the flag is false and the countdown begins as usual, naming whichever version will actually start.

That means _timer can now stay null after loading, so every user of it has to cope. The selection handler already checks for null, the Escape handler checks as well, and StopCountdown uses a null-conditional call. The diagnosis reads IsEnabled only after a null check, and StartCountdown is reached only where the timer exists.

Button_Click should end the countdown before it launches. A modal message during StartRhino still lets timers run, so a countdown reaching zero underneath could start the host a second time. I also stop the timer on Closed. StartRhino probably closes the window itself when the list is empty, which still has to be checked, so after that call TimerTick updates the title only if the timer is still enabled. With no version selected, the title simply stays plain.

Tests should pin down the countdown's transitions: fifteen ticks give one launch, and fifteen more give one close. They should also check that Escape and a changed selection both prevent the launch and restore the title, and that the diagnosis resumes only a countdown that was running. A file passed in must produce one launch and no countdown text. Since TimerTick is private and tied to the window, these are most likely manual checks unless a UI harness already exists.

@@ -4,13 +4,15 @@
  * ComboBoxVersion with the last-used choice preselected, and starts the chosen executable with
  * arguments built from StartingValues.FileToOpenPath. When a file path was passed in,
  * MainWindow_Loaded launches the saved version at once and closes the window three seconds later.
- * Otherwise a 15-second DispatcherTimer launches the selected version on its first tick and closes
- * the window on its second. Changing the selection or opening the diagnosis prompts stops that
- * timer, and the selection is kept in Settings.Default.UltimaVersion for the next run.
+ * Otherwise a 15-second countdown, shown in the window title, launches the selected version, and a
+ * second one closes the window. Changing the selection or pressing Escape stops the countdown for
+ * good; the diagnosis prompts only pause it. The selection is kept in
+ * Settings.Default.UltimaVersion for the next run.
  */
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System;
 using Microsoft.Win32;
@@ -40,8 +42,11 @@
             // Adjust the window size based on screen dimensions.
             AdjustWindowSizeToScreen();
 
-            // Timer duration in seconds
-            _time = 5;
+            // Countdown duration in seconds
+            _time = 15;
+
+            // Remember the plain title so it can be put back when the countdown stops.
+            _windowTitle = Title;
 
             // Get the file version from the assembly
             string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
@@ -114,6 +119,13 @@
             // Launching and the auto-start timer wait until the window has loaded, so the window
             // and the list are shown before anything starts.
             this.Loaded += MainWindow_Loaded;
+
+            // KeyDown bubbles, so an open version list handles Escape itself before the window
+            // sees it.
+            this.KeyDown += MainWindow_KeyDown;
+
+            // A closed window must not launch anything any more.
+            this.Closed += (s, args) => _timer?.Stop();
         }
 
         /// <summary>
@@ -161,20 +173,28 @@
         /// </summary>
         private string _arguments;
         /// <summary>
-        /// The constructor sets this to 5; the timers below set their intervals separately.
-        /// </summary>
-        readonly double _time;
-        /// <summary>
-        /// Null until MainWindow_Loaded runs; the selection and diagnosis handlers check for null
-        /// before using it.
+        /// Seconds the countdown runs before the host starts, and again before the window closes.
+        /// </summary>
+        readonly int _time;
+        /// <summary>
+        /// Ticks once per second while a countdown runs. Null until MainWindow_Loaded runs, and
+        /// still null afterwards when a passed-in file was launched directly, so the handlers
+        /// check for null before using it.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Set once a launch was made, by the countdown or for a passed-in file. From then on the
+        /// countdown leads to closing the window instead of starting the host.
+        /// </summary>
         private bool _isRhinoStarting;
         /// <summary>
-        /// Counts ticks of _timer: the first starts the host and the second closes the window. It
-        /// is never reset, so a restarted timer continues from its count.
-        /// </summary>
-        private int _tickCount = 0;
+        /// Seconds left in the current countdown; each tick of _timer takes one off.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// The window title without any countdown text.
+        /// </summary>
+        private readonly string _windowTitle;
 
         /// <summary>
         /// Builds the Rhino command-line arguments for the file being opened,
@@ -339,33 +359,106 @@
                 }
             }
 
-            // Create a timer that starts Rhino and then closes the window.
+            // When a launch already happened above, the window is about to close and there is
+            // nothing left to count down to.
+            if (_isRhinoStarting)
+            {
+                return;
+            }
+
+            // Create a timer that counts down to the launch and then to closing the window.
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(15)
+                Interval = TimeSpan.FromSeconds(1)
             };
-            // The timer is created even when a launch already happened above; its first tick is
-            // due at 15 seconds, after the three-second close.
             _timer.Tick += TimerTick;
-            _timer.Start();
+            StartCountdown();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // With the 15-second interval, the first tick at about 15 s launches the selected
-            // version and the second at about 30 s closes the window.
-            _tickCount++;
-            if (_tickCount == 1)
-            {
-                StartRhino();   
-            }
-            else if (_tickCount == 2)
+            // With _time at 15, the selected version is launched at about 15 s and the window
+            // closes at about 30 s.
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+            }
+            else if (!_isRhinoStarting)
+            {
+                // Switch to the closing countdown first, so the state is right even while
+                // StartRhino shows a message.
+                _isRhinoStarting = true;
+                _secondsLeft = _time;
+                StartRhino();
+
+                // The timer is stopped by now if the window was closed during the launch.
+                if (_timer.IsEnabled)
+                {
+                    ShowCountdown();
+                }
+            }
+            else
             {
                 // Close the window
-                _timer.Stop();
+                StopCountdown();
                 // Removing the handler after Stop means a later Start no longer calls it.
                 _timer.Tick -= TimerTick;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from its full length. Whether it ends in a launch or in closing
+        /// the window depends on _isRhinoStarting.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _secondsLeft = _time;
+            ShowCountdown();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if there is one, and puts the plain window title back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timer?.Stop();
+            Title = _windowTitle;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the window title. The countdown comes first because the
+        /// taskbar cuts long titles off at the end.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (_isRhinoStarting)
+            {
+                Title = $"Closing in {_secondsLeft} s (Esc to stay) - {_windowTitle}";
+            }
+            else if (ComboBoxVersion.SelectedItem is ComboBoxItem selectedItem)
+            {
+                Title = $"Starting {selectedItem.Content} in {_secondsLeft} s (Esc to cancel) - {_windowTitle}";
+            }
+            else
+            {
+                // Without a selected version there is no launch to announce.
+                Title = _windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Escape calls off a running countdown and leaves the window open; the Start button still
+        /// works afterwards.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _timer != null && _timer.IsEnabled)
+            {
+                StopCountdown();
+                e.Handled = true;
             }
         }
 
@@ -507,6 +600,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The countdown must not launch a second time while StartRhino shows a message.
+            StopCountdown();
+
             StartRhino();
             // Closes right after starting the process; Process.Start returns without waiting for
             // the host.
@@ -521,8 +617,8 @@
             {
                 ButtonStart.Visibility = Visibility.Visible;
 
-                // Stop the timer
-                this._timer.Stop();
+                // Stop the countdown
+                StopCountdown();
 
                 // Any selection change made after loading cancels auto-start and saves the choice,
                 // which preselects the item next time and picks the version for direct file
@@ -558,6 +654,9 @@
         /// </summary>
         private void CloseAfter3Seconds()
         {
+            // Tells MainWindow_Loaded that no countdown is needed any more.
+            _isRhinoStarting = true;
+
             ButtonStart.Visibility = Visibility.Hidden;
             ComboBoxVersion.Visibility = Visibility.Hidden;
             var timer = new DispatcherTimer()
@@ -658,16 +757,14 @@
         }
 
         /// <summary>
-        /// The auto-start timer is paused so no automatic launch happens while the prompts below
-        /// are open; it is restarted at the end.
+        /// A running countdown is paused so no automatic launch happens while the prompts below
+        /// are open; it is restarted at the end. A countdown already stopped stays stopped.
         /// </summary>
         private void ButtonDiagnosis_OnClick(object sender, RoutedEventArgs e)
         {
-            // Stop the timer in this session
-            if (this._timer != null)
-            {
-                this._timer.Stop();
-            }
+            // Remember whether the countdown was running before stopping it
+            bool resumeCountdown = this._timer != null && this._timer.IsEnabled;
+            StopCountdown();
 
             ButtonStart.Visibility = Visibility.Visible;
 
@@ -783,13 +880,12 @@
                 }
             }
 
-            // Restart the timer if it was stopped
-            if (this._timer != null)
-            {
-                // Start after Stop counts a full 15-second interval again; _tickCount is
-                // unchanged, so if the first tick already launched, the next tick closes the
-                // window.
-                this._timer.Start();
+            // Restart the countdown only if this handler stopped it
+            if (resumeCountdown)
+            {
+                // The full length is counted again; _isRhinoStarting is unchanged, so after a
+                // launch the countdown still leads to closing the window.
+                StartCountdown();
             }
         }
 
